When the general-tab locale preference is a regional code such as "fr-ca" and the print language list only offers plain "fr", the dialog starts with no language chosen. It should start on the matching base language, so users need not pick a language they have already set.

The default print language comes from one exact comparison: an entry is chosen only when its Locale equals generalTabFacade.Locale. If nothing is equal, FirstOrDefault hands back a default pair, and its Key is a LanguageListItem whose fields are all null. Entries are limited to an allowed set, so a regional preference can easily have no twin in the list even though its language is there. The code that prepares the device guide report copies TargetAudience and Locale out of the chosen item, so an empty default probably matters beyond the look of the dialog.

I keep the exact comparison first and add a second attempt using the part of the preference before the hyphen. The order matters because some offered codes may be regional themselves, and those must win when they match. Widening the allowed set instead would put additional languages in the list, which is a different change. Falling back to the first entry or to English would select something whenever the list has such an entry, but it would guess a language the user never asked for, so a preference with no related entry still gives the empty item.

With "fr" in the list and a preference of "fr-ca", the present comparison finds nothing and the default has a null Locale. With the fallback, "fr-ca" is shortened to "fr" and the French item is the default, carrying its own audience. A preference of "fr" gives the French item both ways. For "zh-hk" the shortened code is "zh", which equals neither "zh-cn" nor "zh-tw", so neither written form is silently picked for the other.

A null preference has to return the empty item and not fail on the search for a hyphen, and a code without a hyphen needs no second attempt. Comparison stays case-sensitive. Tests should pin down exact match before base match, the regional fallback, and the empty result for null and unrelated codes. The comment at the top describes only the exact match, so it needs to mention the base language too.

@@ -3,8 +3,9 @@
  * below; for any other it returns null. It goes through every target audience in the user
  * preferences and each locale listed for that audience. A locale is kept only if it is in the
  * allowed set below and has not been added yet, and each kept locale gets a translated display
- * name. The entry whose locale matches the general-tab locale preference becomes the default. Each
- * item reports its audience and locale as a comma-joined tracking string.
+ * name. The entry whose locale matches the general-tab locale preference becomes the default, or
+ * failing that the entry for the preference's base language. Each item reports its audience and
+ * locale as a comma-joined tracking string.
  */
 using System;
 using System.Collections.Generic;
@@ -75,9 +76,7 @@
             }
 
             var generalTabFacade = new GeneralTabUserPreferencesFacade();
-            // If no entry matches the preference, FirstOrDefault returns a default pair. Its Key
-            // is then an empty LanguageListItem struct with null fields, not null itself.
-            var defaultValue = sourceCollection.FirstOrDefault(x => x.Key.Locale == generalTabFacade.Locale);
+            var defaultValue = FindDefaultLanguage(sourceCollection, generalTabFacade.Locale);
             return new ListReportOption<LanguageListItem>(
                         UITranslator.GetString(InspireStringKeys.UI_PRINT_LANGUAGE),
                         true, true, sourceCollection, defaultValue.Key, "Print Language");
@@ -162,6 +161,22 @@
                     return UITranslator.GetString(InspireStringKeys.TURKISH);
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Finds the entry for the preferred locale, or else for its base language, so "fr-ca" can
+        /// select "fr". If neither is listed, the returned pair's Key is an empty LanguageListItem
+        /// struct with null fields, not null itself.
+        /// </summary>
+        private static KeyValuePair<LanguageListItem, string> FindDefaultLanguage(
+            ICollection<KeyValuePair<LanguageListItem, string>> languages, string preferredLocale)
+        {
+            var match = languages.FirstOrDefault(x => x.Key.Locale == preferredLocale);
+            if (match.Key.Locale != null || preferredLocale == null)
+                return match;
+
+            var baseLocale = preferredLocale.Split('-')[0];
+            return languages.FirstOrDefault(x => x.Key.Locale == baseLocale);
         }
     }
 
